The root lookups only behave for absolute paths written with backslashes. A path using forward slashes skips straight past a matching folder such as WINDENT and reports the root as not found. A relative path that matches nothing makes both lookups fail badly instead of giving the usual "[0x0]Root non trovata" answer: they either throw or, in the guida.dbf search, may loop forever.

Both lookups should accept relative paths and either separator. They should return the absolute directory they find and always end with the not-found string when nothing matches. Results for ordinary absolute paths must stay the same.

Both methods walk upward with hand-written loops whose only root check is that `temp` equals `System.IO.Directory.GetDirectoryRoot(path)`. `Calcolaroot` tests a segment by splitting on `DirectorySeparatorChar` and taking the last piece. `Calcolaroot2` first climbs to the nearest existing directory, tries `File.Exists` on guida.dbf there, and then enumerates files level by level. Each method has two nearly identical checks, one before the loop and one inside it, and both depend on string equality with the root.

The first weakness is the separator. On Windows, `Calcolaroot("C:/Dati/WINDENT")` splits on the backslash and gets one piece, "C:/DATI/WINDENT", which is not in `listaroot`. `GetDirectoryName` then normalises the path and returns "C:\Dati", so the WINDENT level is never tested. The walk reaches "C:\" and returns "[0x0]Root non trovata" even though the path names a valid root.

The second weakness is relative input. `GetDirectoryRoot` resolves a relative path against the current drive, so the loop waits for `temp` to become something like "C:\". Climbing a relative path never produces that. For "Dati\Sub" the walk goes "Dati\Sub", "Dati", "". After that, `GetDirectoryName("")` either throws or returns null, depending on the runtime. In `Calcolaroot` the next `Split` then fails. In `Calcolaroot2`'s first while loop, `Directory.Exists(null)` is false and null never equals the root, so the loop can spin forever. Neither outcome is the documented not-found string.

I will fix this at the root of the problem, the walk itself, rather than patching each loop. A private iterator, `Antenati`, runs `Path.GetFullPath` once. That resolves relative paths against the current directory and turns alternate separators into the system one. It takes the root with `Path.GetPathRoot` of that full path and trims a trailing separator so no empty last segment appears. It then yields each directory from the deepest upward, and stops when it reaches the root or when `GetDirectoryName` returns null. The null guard means the walk always ends, even on a root form the comparison misses. The root comparison is ordinal ignoring case, which is a safe widening, because `GetDirectoryName` preserves the case of the input anyway.

Another option would be to split on both `DirectorySeparatorChar` and `AltDirectorySeparatorChar` and add a null check to each loop. That fixes the symptoms four times over and still leaves relative paths unresolved. The old split also exists only to get the last name, and `Path.GetFileName` on a trimmed directory path gives exactly that. With one shared walk, `Calcolaroot` becomes a single foreach, and the drive root stays excluded as before, because the iterator never yields it. I keep the comment about last-segment matching, rewording "loop" to "walk".

`Calcolaroot2` needs more care, because I want to keep its exact outcomes. Old behaviour: skip directories that do not exist. Test the first existing one with `File.Exists`, which still succeeds when listing that directory is denied. Enumerate each existing directory case-insensitively, and treat an enumeration failure as "go up one level". Test the drive root only when nothing below it existed. The new loop does the same. It `continue`s past missing directories, and a flag `trovataEsistente` limits the direct `File.Exists` test to the first existing one. The try/catch stays around enumeration, with an empty catch so the foreach simply advances. After the loop, if no directory existed, the root from `GetPathRoot(GetFullPath(path))` is tested for guida.dbf. For input "C:\" this matches the old result: the iterator yields nothing, the flag stays false, and the root is tested exactly as the old code's `File.Exists` did.

Examples. Today `Calcolaroot("C:/Dati/WINDENT")` returns "[0x0]Root non trovata". Afterwards it returns "C:\Dati\WINDENT". Today `Calcolaroot("Dati\Sub")` with the current directory at "C:\WINDENT" throws. Afterwards the walk goes "C:\WINDENT\Dati\Sub", "C:\WINDENT\Dati", "C:\WINDENT" and returns "C:\WINDENT". An ordinary "C:\Dati\WINDENT\" still returns "C:\Dati\WINDENT", because the old code also dropped the trailing separator on its second pass. "C:\WINDENT\Dati" still returns "C:\WINDENT". A relative path that matches nothing now yields the not-found string instead of throwing.

Callers will notice one difference. A relative or forward-slash input that does match now comes back absolute and with backslashes, instead of in the form it was given. The task asks for this, and the header comment has to say so. Absolute backslash paths without "." or ".." segments pass through `GetFullPath` unchanged, so their results are identical. Quaderno probably passes absolute paths and checks only for "0x0", which is untouched. The header and the comments about the drive root and the first climb must be rewritten, because the loops they described go away.

A few edge cases. UNC input such as "\\server\share\dir" yields "\\server\share\dir" and then stops, because `GetPathRoot` gives "\\server\share". A trailing separator after a share is trimmed before the comparison. Null input still throws an argument exception from `GetFullPath`. Because the iterator is lazy, that exception now surfaces when the foreach starts rather than at entry, but it still reaches the caller.

Tests should pin down several cases: forward-slash input to both methods; a relative path under a temporary WINDENT directory with the current directory set inside it; a relative path with no match, which must return "[0x0]Root non trovata" promptly; a guida.dbf whose name differs in case; a nonexistent subpath under a directory holding guida.dbf; and the drive root never being returned by `Calcolaroot`.

@@ -1,6 +1,8 @@
 /*
  * Finds the installation root for a given path by walking up its parent directories one level at a
- * time. Calcolaroot stops at the first directory whose last name, uppercased, is in a fixed list.
+ * time. The path is first made absolute, so relative paths resolve against the current directory and
+ * either separator is accepted; any directory returned is absolute and uses the system separator.
+ * Calcolaroot stops at the first directory whose last name, uppercased, is in a fixed list.
  * Calcolaroot2 stops at the first directory that holds a file named guida.dbf, matched
  * case-insensitively. Neither returns null or throws when nothing matches: both return the string
  * "[0x0]Root non trovata", which Quaderno detects by checking for "0x0".
@@ -21,75 +23,92 @@
 
         public static string Calcolaroot(string path)
         {
-            var temp = path;
-
-            // Only the last path segment is compared, so C:\Dati\WINDENT matches here while
-            // C:\WINDENT\Dati matches only after the loop climbs one level.
-            if (listaroot.Contains(path.Split(System.IO.Path.DirectorySeparatorChar)[path.Split(System.IO.Path.DirectorySeparatorChar).Length - 1].ToUpper()))
+            // Only the last segment of each directory is compared, so C:\Dati\WINDENT matches at
+            // once while C:\WINDENT\Dati matches only after the walk climbs one level.
+            foreach (var cartella in Antenati(path))
             {
-                return temp;
+                if (listaroot.Contains(System.IO.Path.GetFileName(cartella).ToUpper()))
+                {
+                    return cartella;
+                }
             }
-            else
-            {
-                // The loop ends as soon as temp equals the drive root, so the drive root itself is
-                // never tested.
-                for (int i = 0; temp != System.IO.Directory.GetDirectoryRoot(path); i++)
-                {
-                    if (listaroot.Contains(temp.Split(System.IO.Path.DirectorySeparatorChar)[temp.Split(System.IO.Path.DirectorySeparatorChar).Length - 1].ToUpper()))
-                    {
-                        return temp;
-                    }
-                    else
-                    {
-                        temp = System.IO.Path.GetDirectoryName(temp);
-                    }
-                }
-                return "[0x0]Root non trovata";
-            }
+            return "[0x0]Root non trovata";
         }
 
         public static string Calcolaroot2(string path)
         {
-            var temp = path;
+            var trovataEsistente = false;
 
-            // First climbs to the nearest directory that exists, so a file path or a path not yet
-            // created still resolves.
-            while (!System.IO.Directory.Exists(temp) && temp != System.IO.Directory.GetDirectoryRoot(path))
+            // Directories that do not exist are skipped, so a file path or a path not yet
+            // created still resolves from its nearest existing parent.
+            foreach (var cartella in Antenati(path))
             {
-                temp = System.IO.Path.GetDirectoryName(temp);
+                if (!System.IO.Directory.Exists(cartella))
+                {
+                    continue;
+                }
+
+                // The nearest existing directory is also tested directly, which still succeeds
+                // when its listing is denied.
+                if (!trovataEsistente && System.IO.File.Exists(System.IO.Path.Combine(cartella, "guida.dbf")))
+                {
+                    return cartella;
+                }
+                trovataEsistente = true;
+
+                try
+                {
+                    // Enumeration can throw, for example on access denied; the catch below
+                    // then lets the walk move one level up.
+                    var fileCartella = System.IO.Directory.EnumerateFiles(cartella);
+                    var guide = fileCartella.Where(X => System.IO.Path.GetFileName(X).ToUpper() == "guida.dbf".ToUpper());
+                    if (guide.Count() != 0)
+                    {
+                        return cartella;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Unreadable directory: the walk goes on with its parent.
+                }
             }
 
-            if (System.IO.File.Exists(System.IO.Path.Combine(temp, "guida.dbf")))
+            // When no directory on the way exists, the drive root is the nearest existing one and
+            // is the only place tested.
+            if (!trovataEsistente)
             {
-                return temp;
+                var radice = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(path));
+                if (System.IO.File.Exists(System.IO.Path.Combine(radice, "guida.dbf")))
+                {
+                    return radice;
+                }
             }
-            else
+            return "[0x0]Root non trovata";
+        }
+
+        /// <summary>
+        /// Yields the absolute form of path and then each of its parents, deepest first, stopping
+        /// before the drive (or share) root, which is never yielded.
+        /// </summary>
+        static IEnumerable<string> Antenati(string path)
+        {
+            // GetFullPath resolves relative paths against the current directory and turns the
+            // alternate separator into DirectorySeparatorChar.
+            var temp = System.IO.Path.GetFullPath(path);
+            var root = System.IO.Path.GetPathRoot(temp);
+
+            // A trailing separator would otherwise leave an empty last segment.
+            if (temp.Length > root.Length)
             {
-                for (int i = 0; temp != System.IO.Directory.GetDirectoryRoot(path); i++)
-                {
-                    try
-                    {
-                        // Enumeration can throw, for example on access denied; the catch below
-                        // then simply moves one level up.
-                        var fileCartella = System.IO.Directory.EnumerateFiles(temp);
-                        var guide = fileCartella.Where(X => System.IO.Path.GetFileName(X).ToUpper() == "guida.dbf".ToUpper());
-                        if (guide.Count() != 0)
-                        {
-                            return temp;
-                        }
-                        else
-                        {
-                            temp = System.IO.Path.GetDirectoryName(temp);
-                        }
-                    }
-                    catch (Exception)
-                    {
+                temp = temp.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            }
 
-                        temp = System.IO.Path.GetDirectoryName(temp);
-                    }
-
-                }
-                return "[0x0]Root non trovata";
+            // GetDirectoryName returns null above the root, so the walk always ends even when the
+            // root comparison never matches.
+            while (temp != null && !string.Equals(temp, root, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return temp;
+                temp = System.IO.Path.GetDirectoryName(temp);
             }
         }
     }
